The device pairing dialog does not hold on to what just happened. Confirmations such as "Code copied" or "Device is now marked as trusted.", and errors from a failed approval, share one line with the regular polling text and vanish at the next poll. Each poll also rebuilds the request list, so a running approval gets a fresh, clickable button. An expired code still looks usable.

Results should stay readable until the next action. Request rows should stay put while their request is open or being approved. Expired codes should look expired and not be copyable. "New code" should be unavailable while loading, then update the requests at once, and a failure there must not stop polling.

The dialog has one status label and two kinds of writer. The polling routine writes what it is waiting for at the end of every successful run, and the buttons write what they just did. Since polling comes round about every two seconds, any message from a button lives for only that long. The label is not wrong at any given moment, but it answers two different questions, and the polling answer always wins.

The approval path shows this most clearly. After ApproveAsync the handler sets "Device is now marked as trusted." in green, refreshes the main page, and then awaits RefreshRequestsAsync(true). With no other request pending and a valid invitation, that run ends by writing "Waiting for scan... (requests will refresh while open)". So the confirmation is replaced by the very handler that wrote it, before any timer tick is involved. A failed approval fares little better: the red ex.Message is written, the finally starts the timer, and the next poll covers it.

The second problem is in the rows. Every poll calls pendingRows.Children.Clear() and builds a new button for each pending entry. The approve handler disables its own button so that a double click cannot approve twice, but that only protects the button instance that was clicked. Suppose one request is listed and ApproveAsync needs five seconds. The first poll within that time discards the disabled "Approving..." button and, if the request is still listed, puts an enabled "Approve" in its place. The user sees the approval apparently forgotten and can start it again.

With the new lines the same sequence behaves differently. The click puts entry.PendingId into approving, and the row is already in requestRows under that id. The poll finds the id in requestRows, continues past it, and the button keeps its text and its disabled state for the full five seconds. When ApproveAsync returns, the id leaves approving, the notice turns green, and the following refresh takes the row away because its id is neither pending nor in flight.

For the messages I considered a hold time on the existing label, so that polling would not overwrite a result for some seconds. That needs a duration nobody can choose well, and it hides the polling state meanwhile. A separate notice label is simpler. Polling never writes to it, and it is cleared only when the user presses a button that starts something new. The existing status label keeps its AutomationId and every polling text, so anything that reads it for the waiting state still works. A UI check that looks there for the copy or approval result has to look at the notice instead.

For the rows I considered skipping the poll entirely while an approval runs. That would also freeze the list for other devices arriving in the meantime, so comparing by id is better. Each run first collects the pending ids, drops the rows that are neither pending nor being approved, and then builds only the missing ones. An untouched row also keeps its keyboard focus, which clearing the container cannot offer.

I key the dictionary and the set by object because PendingId is only ever handed on as a button's CommandParameter here, and its value equality is all I need. A kept row goes on using the entry it was built from, so the device id shown and the entry approved always belong together. I assume a pending id is probably never reused for a different device; that still has to be checked in the service. The other visible effect is order: a request that arrives later goes to the end of the list instead of wherever the service happens to list it.

A row whose approval is in flight must survive even if its request has already left the pending list, because the service may well take it off before the call returns. That is why the removal tests both sets. It also means the id has to leave approving before the refresh that follows a success, otherwise that refresh would keep the finished row. On failure the catch removes it too, which is harmless if it is already gone, and the button becomes usable again.

Expiry has a similar mismatch. The expiry text is written once on load, and nothing touches it afterwards. Take an invitation with ExpiresAt at 12:10:00 UTC and look at 12:10:01. Today the label still reads "Valid until" that time and "Copy code" still works. The status line mentions the expiry only when no request is pending. With the new lines the next poll changes the label to "Expired at" the same time, fades the QR code and the code to an opacity of 0.2, and disables copying.

The boundary must agree with the existing status branch, which treats ExpiresAt <= UtcNow as expired. The new check calls the code usable when ExpiresAt is later than UtcNow, so the exact instant counts as expired in both. I run this check before the pending query is awaited, so a query that fails does not keep an old code looking fresh. It also covers the moment before the first code exists: copying is off while invitation is null, where the button would otherwise have nothing in its CommandParameter.

Loading a new code needs a little care. On failure the catch currently stops the timer, so after a failed "New code" the requests for the code still on screen are no longer polled. I leave the timer alone there, show the error in the notice, and let the click handler run a request refresh after every load. That refresh also removes rows belonging to the previous invitation at once instead of at the next tick. The button is disabled for the duration, so two quick presses do not issue two invitations.

The catch in the polling routine is misleading today. It stops the timer and its comment promises that polling pauses after an error, yet the finally restarts the timer, as the comment at the top of the routine says. I have to pick one, and I keep what actually happens: polling continues, and a passing fault clears itself with the next good run. The stop therefore goes away and the comment states the real behaviour. The approve handler's finally should start the timer only while the dialog is open, since an approval can finish after it has been closed.

Two small local functions, one for each label, pair a text with its colour, which replaces the repeated pairs of assignments in the status branches. The wording and colours of those branches stay as they are. The only condition that changes is the first: it counts rows on screen instead of pending entries, so the line does not claim to be waiting for a scan while a row is still being approved. The comment about load errors showing in the status label has to name the notice now, and the one about rebuilding rows needs a gentler verb.

A test should pin down a few sequences with a controllable service. An approval held open across two polls must keep the same disabled button and lead to one ApproveAsync call. After it completes, the green notice must still be there following another poll, and the row must be gone. A failing "New code" must leave its error readable while the requests of the old code are still polled. An invitation that passes its ExpiresAt must disable copying on the next poll, and a fresh code must restore the full opacity, the "Valid until" text and the copy button.

@@ -202,7 +202,7 @@
         await _lanSync.StartServerAsync();
         var closed = false;
         // Gate with one slot: a timer tick, the refresh button and the approval event can all call
-        // RefreshRequestsAsync, and only one run at a time may rebuild the pending rows.
+        // RefreshRequestsAsync, and only one run at a time may change the pending rows.
         var refreshing = new SemaphoreSlim(1, 1);
         var code = new Label
         {
@@ -239,6 +239,18 @@
             FontSize = 14,
             LineBreakMode = LineBreakMode.WordWrap
         };
+        // Holds the outcome of the last button press. Polling writes only to the status label, so
+        // an outcome stays readable until the next press.
+        var notice = new Label
+        {
+            AutomationId = "PairingInvitationNotice",
+            FontSize = 14,
+            IsVisible = false,
+            LineBreakMode = LineBreakMode.WordWrap
+        };
+        // The rows on screen and the approvals in flight, both keyed by the pending request id.
+        var requestRows = new Dictionary<object, View>();
+        var approving = new HashSet<object>();
         LanPairingInvitation? invitation = null;
         var page = new ContentPage
         {
@@ -295,8 +307,41 @@
         // The tick handler is async void in effect; exceptions are caught inside
         // RefreshRequestsAsync so they show in the status label instead of escaping the timer.
         timer.Tick += async (_, _) => await RefreshRequestsAsync();
+        void ShowStatus(string text, string color)
+        {
+            status.Text = text;
+            status.TextColor = Color.FromArgb(color);
+        }
+        void ShowNotice(string text, string color)
+        {
+            notice.Text = text;
+            notice.TextColor = Color.FromArgb(color);
+            notice.IsVisible = true;
+        }
+        void ClearNotice() => notice.IsVisible = false;
+        // Runs around every load and with every poll, so a code that has expired stops looking
+        // usable at the next tick.
+        void ShowCodeState()
+        {
+            var usable = invitation is not null && invitation.ExpiresAt > DateTimeOffset.UtcNow;
+            copy.IsEnabled = usable;
+            qr.Opacity = usable ? 1 : 0.2;
+            code.Opacity = usable ? 1 : 0.2;
+            expiry.TextColor = Color.FromArgb(usable ? "#54636A" : "#8A5B00");
+            if (invitation is not null && !usable)
+            {
+                expiry.Text = SafeText(
+                    $"Expired at {invitation.ExpiresAt.UtcDateTime:G} UTC",
+                    $"Abgelaufen am {invitation.ExpiresAt.UtcDateTime:G} UTC",
+                    $"Lejárt: {invitation.ExpiresAt.UtcDateTime:G} UTC");
+            }
+        }
         async Task LoadAsync(bool newCode, string? invitationId)
         {
+            ClearNotice();
+            ShowCodeState();
+            // One load at a time: a second press would issue another invitation.
+            refresh.IsEnabled = false;
             try
             {
                 // Every load issues a fresh invitation, whether "New code" or a reload asked for it.
@@ -324,14 +369,14 @@
             }
             catch (Exception ex)
             {
-                status.Text = ex.Message;
-                status.TextColor = Color.FromArgb("#B42318");
-                // Only a failed fresh invitation stops polling; a failed reload of a known id
-                // leaves the timer to the refresh finally.
-                if (invitationId is null && !closed)
-                {
-                    timer.Stop();
-                }
+                // Polling is left running, since an earlier code may still be on screen and
+                // receive requests.
+                ShowNotice(ex.Message, "#B42318");
+            }
+            finally
+            {
+                refresh.IsEnabled = true;
+                ShowCodeState();
             }
         }
         async Task RefreshRequestsAsync(
@@ -348,10 +393,21 @@
                 // The timer is stopped while this runs and restarted in finally, so ticks do not
                 // pile up behind slow database calls.
                 timer.Stop();
+                // Before the query, so an expired code is marked even when the query fails.
+                ShowCodeState();
                 var pending = (await _lanSync.GetPendingInvitationApprovalsAsync())
                     .Where(item => invitation?.InvitationId is null || item.InvitationId == invitation.InvitationId).ToArray();
-                pendingRows.Children.Clear();
-                pendingRows.IsVisible = pending.Length > 0;
+                // Only rows whose request is gone are taken away. A row being approved stays until
+                // its attempt is over, even if the request has already left the pending list.
+                var openIds = pending.Select(item => (object)item.PendingId).ToHashSet();
+                foreach (var (settledId, settledRow) in requestRows
+                    .Where(pair => !openIds.Contains(pair.Key) && !approving.Contains(pair.Key))
+                    .ToArray())
+                {
+                    requestRows.Remove(settledId);
+                    pendingRows.Children.Remove(settledRow);
+                }
+                pendingRows.IsVisible = pending.Length > 0 || requestRows.Count > 0;
                 // Reached only after an approval: with nothing left pending and a different valid
                 // invitation stored, that one is loaded in place of the one on screen. An id of
                 // null makes LoadAsync ask for a fresh code.
@@ -365,6 +421,11 @@
 #endif
                 foreach (var entry in pending)
                 {
+                    // A request that already has a row keeps it, with its button state and focus.
+                    if (requestRows.ContainsKey(entry.PendingId))
+                    {
+                        continue;
+                    }
                     var approve = InterfaceButton(null,
                         SafeText("Approve", "Zulassen", "Elfogadás"), null);
                     // The request id travels on the button so the handler reads the id of the row
@@ -373,7 +434,10 @@
                     approve.Clicked += async (_, _) =>
                     {
                         // Disabled at once so a double click cannot approve the same request
-                        // twice; it is re-enabled only on failure.
+                        // twice; it is re-enabled only on failure. The id is noted as well, so
+                        // polling keeps this row until the attempt is over.
+                        approving.Add(entry.PendingId);
+                        ClearNotice();
                         approve.IsEnabled = false;
                         approve.Text = SafeText("Approving...", "Wird genehmigt...", "Elfogadás...");
                         try
@@ -479,9 +543,11 @@
 #else
                             await _lanSync.ApproveAsync(entry);
 #endif
-                            status.Text = SafeText("Device is now marked as trusted.",
+                            // Cleared before the refresh below, which then takes the row away.
+                            approving.Remove(entry.PendingId);
+                            ShowNotice(SafeText("Device is now marked as trusted.",
                                 "Gerät wurde nun als vertrauenswürdig markiert.",
-                                "Eszköz megjelölve meghitként."); status.TextColor = Color.FromArgb("#136F38");
+                                "Eszköz megjelölve meghitként."), "#136F38");
                             await RefreshAsync(_selectedDocument?.Id);
                             // Passing true lets the refresh move to a newer valid invitation once
                             // this request is gone.
@@ -491,13 +557,17 @@
                         {
                             approve.IsEnabled = true;
                             approve.Text = SafeText("Approve", "Zulassen", "Elfogadás");
-                            status.Text = ex.Message; status.TextColor = Color.FromArgb("#B42318");
+                            approving.Remove(entry.PendingId);
+                            ShowNotice(ex.Message, "#B42318");
                         }
                         finally
                         {
                             // The timer restarts after every approval attempt, even if the refresh
-                            // above stopped it.
-                            timer?.Start();
+                            // above stopped it, unless the dialog was closed in the meantime.
+                            if (!closed)
+                            {
+                                timer.Start();
+                            }
                         }
                     };
                     var row = new Grid
@@ -513,42 +583,39 @@
                         VerticalTextAlignment = TextAlignment.Center }, 0, 0);
                     row.Add(approve, 1, 0);
                     pendingRows.Children.Add(row);
-                }
-                if (pending.Length > 0)
-                {
-                    status.Text = SafeText("Please verify the same name on the device before approving.",
+                    requestRows.Add(entry.PendingId, row);
+                }
+                // The status follows the rows on screen, including one still being approved.
+                if (requestRows.Count > 0)
+                {
+                    ShowStatus(SafeText("Please verify the same name on the device before approving.",
                         "Prüfen Sie den Namen vor der Freigabe auf dem Gerät.",
-                        "Ellenőrizze a név egyezését az engedélyezés előtt."); status.TextColor = Color.FromArgb("#8A5B00");
+                        "Ellenőrizze a név egyezését az engedélyezés előtt."), "#8A5B00");
                 }
                 else if (invitation is null)
                 {
-                    status.Text = SafeText("No invitation open.", "Keine Einladung offen.", "Meghívott nyitott: Nincs megnyitva."); status.TextColor = Color.FromArgb("#54636A");
+                    ShowStatus(SafeText("No invitation open.", "Keine Einladung offen.",
+                        "Meghívott nyitott: Nincs megnyitva."), "#54636A");
                 }
                 else if (invitation.ExpiresAt <= DateTimeOffset.UtcNow)
                 {
-                    status.Text = SafeText("Connection invitation expired. Create a new one to continue.",
+                    ShowStatus(SafeText("Connection invitation expired. Create a new one to continue.",
                         "Der Verbindungscode ist abgelaufen. Erstellen Sie einen neuen Code.",
-                        "A kapcsolat meghívója lejárt. Hozzon létre újat a folytatáshoz.");
-                    status.TextColor = Color.FromArgb("#8A5B00");
+                        "A kapcsolat meghívója lejárt. Hozzon létre újat a folytatáshoz."), "#8A5B00");
                 }
                 else
                 {
-                    status.Text = SafeText(
+                    ShowStatus(SafeText(
                         "Waiting for scan... (requests will refresh while open)",
                         "Warte auf Scan... (Anfragen werden automatisch aktualisiert)",
-                        "Várakozás a beolvasásra... (a kérések automatikusan frissülnek)"); status.TextColor = Color.FromArgb("#54636A");
+                        "Várakozás a beolvasásra... (a kérések automatikusan frissülnek)"), "#54636A");
                 }
             }
             catch (Exception ex)
             {
-                status.Text = ex.Message;
-                status.TextColor = Color.FromArgb("#B42318");
-                // After an error, polling stops until a later call restarts it, so a lasting fault
-                // does not repeat every two seconds.
-                if (!closed)
-                {
-                    timer.Stop();
-                }
+                // Polling goes on after an error, so a passing fault is replaced by the normal
+                // status with the next good run.
+                ShowStatus(ex.Message, "#B42318");
             }
             finally
             {
@@ -561,14 +628,24 @@
                 }
             }
         }
-        refresh.Clicked += async (_, _) => await LoadAsync(true, null);
+        refresh.Clicked += async (_, _) =>
+        {
+            await LoadAsync(true, null);
+            // Rows of the previous invitation go at once instead of with the next tick.
+            await RefreshRequestsAsync();
+        };
         copy.Clicked += async (_, _) =>
         {
             await Clipboard.Default.SetTextAsync((string)copy.CommandParameter);
-            status.Text = SafeText("Code copied to clipboard", "Der Code wurde in die Zwischenablage kopiert", "Kód másolása vágólapra");
-            status.TextColor = Color.FromArgb("#136F38");
-        };
-        requestsButton.Clicked += async (_, _) => await RefreshRequestsAsync();
+            ShowNotice(SafeText("Code copied to clipboard",
+                "Der Code wurde in die Zwischenablage kopiert",
+                "Kód másolása vágólapra"), "#136F38");
+        };
+        requestsButton.Clicked += async (_, _) =>
+        {
+            ClearNotice();
+            await RefreshRequestsAsync();
+        };
         // Setting closed first makes any refresh in flight skip its timer restart.
         close.Clicked += async (_, _) =>
         {
@@ -609,7 +686,7 @@
                     details,
                     detailsPanel,
                     new Label { Text = SafeText("Device requests", "Geräteanfragen", "Eszközkérések"), FontSize = 17, FontAttributes = FontAttributes.Bold },
-                    pendingRows, status
+                    pendingRows, notice, status
                 }
             }
         });
@@ -623,7 +700,7 @@
         {
             await Navigation.PushModalAsync(page);
             // The modal is pushed before the code loads, so errors from loading show in the
-            // dialog's status label.
+            // dialog's notice label.
             await LoadAsync(true, null);
             if (!closed)
             {
